PromptCommand repeats itself. The prompt text, variable name and default value each carry their own copy of the same read-on-demand logic, and playing the command has two nearly identical branches that translate a denied prompt into the unsupported-command error separately. Any correction has to be made several times and can easily be missed in one place. Each rule should be stated once, with the same prompts, stored answers, errors and conversion order as today. One small difference is wanted: a value whose conversion fails part-way must not be remembered half converted.

The three text properties all follow one pattern. Each checks its backing field with string.IsNullOrEmpty, reads a named group from Matches, falls back to string.Empty, converts the text, stores it and returns the field. Only three things differ between them: the field, the localized group name and the conversion. The rest is copied, and a reader has to compare the blocks line by line to find the differences that matter.

DoPlay has the same problem on a larger scale. It branches on whether VarName is empty, and both branches call GetPromptText inside a try that catches UnauthorizedAccessException and throws CommandNotSupportedException with string 41714. The only real differences are the boolean passed in and the fact that the first branch may store the answer in a numbered slot. GetPromptText already takes needResult and already returns string.Empty when no result is wanted, so the split in the caller buys nothing.

For the properties I want one private method that takes the field by reference, the group name and a conversion delegate. Each getter then states just what is particular to it. Func comes from System, which the file already needs for UnauthorizedAccessException, so no new import is required.

The emptiness check has to stay as it is. It would be tempting to use a null check or Lazy of string, but today an empty result counts as not yet read, so the next access goes back to the match and converts again. That could matter for a prompt consisting only of a variable that is empty at first and filled later. Switching to a null check would freeze the empty string, so the shared method keeps string.IsNullOrEmpty and says why in a comment.

The conversion order is the other trap. PromptText expands variables and then restores reserved characters, while DefaultValue restores first and expands second. The existing comment in PromptText calls this out as a deliberate contrast, and merging both into one common conversion would silently change one of them. Passing the conversion as a delegate lets each property keep its own nesting: for PromptText the expansion is the inner call, for DefaultValue the restoration is. VarName keeps its plain ToUpperInvariant, with no expansion.

One detail does shift. At present the raw group text goes into the field first and is then overwritten step by step. If ExpandVariables were to throw while PromptText is being read, _prompt would hold unexpanded text, and a second read would return it as though it were finished. With a single assignment after the whole conversion, the field stays unset and the next read tries again. I consider that the correct behaviour, and it is the only difference in results I expect a caller could observe.

I pass the group name to the shared method as a string rather than as the numeric identifier, which means Localization.GetString runs on every property read and not only on the first. Taking the number would avoid that, but it would tie the method's signature to the parameter type of GetString, and these properties are probably read only a handful of times per command. The lookup should be cheap, so I prefer the simpler signature, which talks about match groups and nothing else.

For the exception translation, the natural home is GetPromptText, since that is the one place where the prompt is raised. The try has to cover its whole body, not just the OnPromptRequested call. Today the callers' try blocks also enclose the evaluation of PromptText and DefaultValue, the construction of the PromptRequestedEventArgs and the read of promptArgs.Value, so an UnauthorizedAccessException from any of those is translated too. Narrowing the scope would let some of them escape in their original form. VarName, by contrast, is evaluated outside any try now, and it remains outside.

DoPlay then becomes a straight sequence: work out needResult from VarName, ask for the text, and store it if the conditions hold. The needResult test goes first in the condition, so with an empty VarName the "n" group is never looked at, exactly as in the current else branch. The index bounds stay at zero or more and below ten.

Take a command whose VarName is not empty, whose "n" group is "3", and whose handler sets Value to "blue". Under the present lines the first branch runs, GetPromptText(true) returns "blue", the parse gives 3 and Vars[3] becomes "blue". Under the new lines needResult is true, the same call returns "blue" and the same slot is filled. With "12" in the group, the parse succeeds but 12 is not below 10, so the answer is dropped both before and after.

Now take an empty VarName. Today the else branch calls GetPromptText(false) and ignores the string.Empty it returns. Afterwards needResult is false, value is string.Empty and the condition stops at its first operand, so no variable is touched. If the handler throws UnauthorizedAccessException in either case, the caller still receives CommandNotSupportedException carrying this command and the text of string 41714.

I notice that the restoration of DialogHook.IsSuspended sits after the prompt with no finally around it, so an exception leaves the hook suspended. That is true now and stays true. Whether something further up resets the hook after a failed command still has to be checked, and changing it would alter behaviour that this cleanup is not meant to touch, so I leave it alone.

Tests should pin the places where a merge like this could go wrong: an answer stored for "3" and discarded for "12" and for a non-number; no slot written when the variable name is empty; the translated exception with and without a variable name; and a prompt and a default built from the same raw text, where the two conversion orders give different output. A further case should read a property that first converts to an empty string and later to a non-empty one.

@@ -32,13 +32,8 @@
 			{
 				// Here variables are expanded before reserved characters are restored, which is
 				// the reverse of DefaultValue.
-				if (string.IsNullOrEmpty(_prompt))
-				{
-					_prompt = Matches[Localization.GetString(41712)].Value ?? string.Empty;
-					_prompt = MacroManager.Instance.Player.Variables.ExpandVariables(_prompt);
-					_prompt = StringUtils.RestoreReservedCharacters(_prompt);
-				}
-				return _prompt;
+				return ReadLazily(ref _prompt, Localization.GetString(41712), text =>
+					StringUtils.RestoreReservedCharacters(MacroManager.Instance.Player.Variables.ExpandVariables(text)));
 			}
 		}
 		private string _prompt;
@@ -47,14 +42,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_varName))
-				{
-					_varName = Matches[Localization.GetString(41713)].Value ?? string.Empty;
-					// The variable name is only upper-cased and is not expanded. Any non-empty
-					// value makes DoPlay ask for a result.
-					_varName = _varName.ToUpperInvariant();
-				}
-				return _varName;
+				// The variable name is only upper-cased and is not expanded. Any non-empty
+				// value makes DoPlay ask for a result.
+				return ReadLazily(ref _varName, Localization.GetString(41713), text => text.ToUpperInvariant());
 			}
 		}
 		private string _varName;
@@ -63,18 +53,21 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_defaultValue))
-				{
-					_defaultValue = Matches[Localization.GetString(41700)].Value ?? string.Empty;
-					_defaultValue = StringUtils.RestoreReservedCharacters(_defaultValue);
-					_defaultValue = MacroManager.Instance.Player.Variables.ExpandVariables(_defaultValue);
-				}
-				return _defaultValue;
+				return ReadLazily(ref _defaultValue, Localization.GetString(41700), text =>
+					MacroManager.Instance.Player.Variables.ExpandVariables(StringUtils.RestoreReservedCharacters(text)));
 			}
 		}
 		private string _defaultValue;
 
 		#endregion
+
+		private string ReadLazily(ref string field, string groupName, Func<string, string> convert)
+		{
+			// An empty value counts as not read yet, so the match is read again in that case.
+			if (string.IsNullOrEmpty(field))
+				field = convert(Matches[groupName].Value ?? string.Empty);
+			return field;
+		}
 
 		protected override void DoPlay()
 		{
@@ -86,51 +79,34 @@
 			MacroManager.Instance.DialogHook.IsSuspended = true;
 			player.UninitializeDSPlayback(MacroManager.Instance.WebBrowser);
 
-			if (!string.IsNullOrEmpty(VarName))
-			{
-				string value = string.Empty;
-				try
-				{
-					value = GetPromptText(true);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					// A prompt that cannot be shown because access is denied is reported as an
-					// unsupported command.
-					throw new CommandNotSupportedException(this, Localization.GetString(41714));
-				}
+			bool needResult = !string.IsNullOrEmpty(VarName);
+			string value = GetPromptText(needResult);
 
-				// The slot comes from the "n" group, not from VarName. For example, "3" stores
-				// into Vars[3], while "12" or a non-number throws the answer away.
-				if (int.TryParse(Matches["n"].Value, out int index) && index >= 0 && index < 10)
-					player.Variables.Vars[index] = value;
-			}
-			else
-			{
-				try
-				{
-					GetPromptText(false);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					throw new CommandNotSupportedException(this, Localization.GetString(41714));
-				}
-			}
+			// The slot comes from the "n" group, not from VarName. For example, "3" stores
+			// into Vars[3], while "12" or a non-number throws the answer away.
+			if (needResult && int.TryParse(Matches["n"].Value, out int index) && index >= 0 && index < 10)
+				player.Variables.Vars[index] = value;
 
 			MacroManager.Instance.DialogHook.IsSuspended = isSuspended;
 		}
 
 		private string GetPromptText(bool needResult)
 		{
-			var promptArgs = new PromptRequestedEventArgs(PromptText, DefaultValue, needResult);
-			MacroManager.Instance.Player.OnPromptRequested(this, promptArgs);
+			try
+			{
+				var promptArgs = new PromptRequestedEventArgs(PromptText, DefaultValue, needResult);
+				MacroManager.Instance.Player.OnPromptRequested(this, promptArgs);
 
-			if (!needResult)
-				return string.Empty;
-
-			// Value is read from the same args object after OnPromptRequested returns, so a
-			// handler must fill it in before returning.
-			return promptArgs.Value;
+				// Value is read from the same args object after OnPromptRequested returns, so a
+				// handler must fill it in before returning.
+				return needResult ? promptArgs.Value : string.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A prompt that cannot be shown because access is denied is reported as an
+				// unsupported command.
+				throw new CommandNotSupportedException(this, Localization.GetString(41714));
+			}
 		}
 	}
 }
